The deactivation test only passes against a fresh stub database. The stub server keeps rows between requests, so a second run of the fixture re-inserts the same serial and another order's activation. The test then fails even though Deactivate is correct. It should pass however often the fixture runs.

DeactivateDeletesTheOrdersActivations inserts an order with the fixed serial "DEACT-1". It reads the OrderID back by that serial and adds two activations for it, plus one for OrderID -1. It then asserts that exactly one row with OrderID -1 remains. The stub server's in-memory database keeps rows between requests, so nothing is cleared between runs. On the first run the -1 count is 1 and the test passes. On a second run there are now two "DEACT-1" orders, and Rows[0] gives the first one's ID. After the new insert, two activations carry OrderID -1, so the assertion expecting 1 fails. Deactivate has done nothing wrong. The test's own leftovers break it.

I want the test to check the same two things without depending on an empty table. First, every activation of the deactivated order is gone. Second, the other order's activation survives. A unique serial per run, built from a Guid, keeps the order lookup unambiguous. Reading the -1 count just before the test adds its own -1 row, and expecting that count plus one afterwards, still requires Deactivate to leave this particular row alone. On a clean database that is exactly the old expectation of 1, so the check is no looser. I considered deleting leftover rows first, but the test should not reach into the table through more than the inserts and selects it already uses.

The row-count query now appears three times, so a small private helper on the fixture that counts activations for an OrderID keeps the assertions short. The serial becomes "DEACT-" plus 32 hex digits, 38 characters in all. That is probably within the SerialNo column, since the licence serials used elsewhere in this fixture are 41 characters. I still have to confirm that against the stub schema. The unknown-serial test never inserts "NO-SUCH-SERIAL", so it is unaffected.

Example: on a second run the -1 count is 1 before the insert. The present lines then expect 1 after Deactivate but find 2. The new lines record 1 before, insert, and expect 2 after, which is what a correct Deactivate leaves.

@@ -19,6 +19,11 @@
 	public class ActivationTest
 	{
 		private DBAccess db = new DBAccess();
+
+		private int CountActivations(string orderID)
+		{
+			return db.Select("SELECT * FROM Activation WHERE OrderID=" + orderID).Tables[0].Rows.Count;
+		}
 
 		[Test]
 		public void SysInfoGivesThisMachinesFigures()
@@ -55,17 +60,21 @@
 		[Test]
 		public void DeactivateDeletesTheOrdersActivations()
 		{
-			db.InsertEx("Orders", new string[] {"SerialNo"}, new string[] {"DEACT-1"});
+			// The stub server's database keeps rows between runs, so the serial is new on each run.
+			string serial = "DEACT-" + Guid.NewGuid().ToString("N");
+			db.InsertEx("Orders", new string[] {"SerialNo"}, new string[] {serial});
 			// OrderID is not given on insert, so it is read back by the serial.
-			string orderID = db.Select("SELECT OrderID FROM Orders WHERE SerialNo='DEACT-1'").Tables[0].Rows[0]["OrderID"].ToString();
+			string orderID = db.Select("SELECT OrderID FROM Orders WHERE SerialNo='" + serial + "'").Tables[0].Rows[0]["OrderID"].ToString();
 			db.InsertEx("Activation", new string[] {"OrderID"}, new string[] {orderID});
 			db.InsertEx("Activation", new string[] {"OrderID"}, new string[] {orderID});
 			// This activation belongs to another order, and Deactivate must leave it in place.
+			// Earlier runs may have left such rows, so the count is taken relative to them.
+			int othersBefore = CountActivations("-1");
 			db.InsertEx("Activation", new string[] {"OrderID"}, new string[] {"-1"});
 
-			Activation.Deactivate("DEACT-1");
-			Assert.AreEqual(0, db.Select("SELECT * FROM Activation WHERE OrderID=" + orderID).Tables[0].Rows.Count);
-			Assert.AreEqual(1, db.Select("SELECT * FROM Activation WHERE OrderID=-1").Tables[0].Rows.Count);
+			Activation.Deactivate(serial);
+			Assert.AreEqual(0, CountActivations(orderID));
+			Assert.AreEqual(othersBefore + 1, CountActivations("-1"));
 		}
 
 		[Test]
